When the alternate server has to take over as the main one, the user of the connection parameters form must retype both names by hand on a small soft keyboard, where a slip is easy and costs the connection. Let the user exchange the two servers in one action on the form. It should only be available when there is an alternate server that differs from the main one. Nothing may be saved before the form is confirmed, and the port stays as entered. While a server box differs from what the form opened with, its caption should stand out.

The form opens with three plain text boxes filled from Settings: txtServer from serverName, txtAlternateServer from alternateServerName and txtPort from serverPort. After that the constructor does nothing more, so the boxes know nothing of each other. That is fine for correcting a single name, but the point of keeping an alternate server is that one day it becomes the main one, and the form offers no help with exactly that step.

Take an example. Settings hold "depot1" as the server and "depot2" as the alternate. Under the present lines the boxes show those two values, and the only way to reverse them is to clear and type both. Halfway through, one of the names exists nowhere on the screen, so the user has to remember it. With the new button one tap leaves "depot2" in txtServer and "depot1" in txtAlternateServer, and the port box keeps whatever it held.

I want this as a button inside pnlParameters rather than a third menu item. The form speaks through miCancel and miOK, which both finish it, whereas an exchange is an input step that belongs beside the boxes it works on. It also has to be reachable and disabled independently of those two.

The caption needs thought, because the form takes its texts from Resource.Get and I cannot rely on a key for this action being there. Hard-coding a word in one language would break the form for the others. The two captions are already loaded when the boxes are filled, so I join lblServer.Text and lblAlternateServer.Text with " <> " between them. That says what the button does and follows the language by itself. It needs the full width of 208 that the name boxes probably use as well, and a long translation has to be checked for clipping.

For the position, the space below the port box is the least disruptive. txtPort sits at 116 and is 21 high, so it ends at 137, and a button at 144 with height 22 ends at 166. The panel grows from 146 to 172 to keep a margin beneath it. Since the panel starts at 12, it then ends at 184 on the form. No existing box or caption moves. TabIndex 3 follows the 2 of txtPort, so moving between the text boxes keeps its order and the button comes last, as it does on the screen.

The exchange should not always be possible. With an empty alternate it would put an empty name into the main box, which OK probably refuses anyway, so offering it only leads into an error. With two equal names it would do nothing visible. So the button is enabled only when the trimmed alternate has some length and differs from the trimmed main name. I compare exactly, including case: two spellings of one name can be exchanged without harm, and a culture-aware comparison would bring the dotted and dotless i into it for nothing.

The opposite gap, a blank main server with a filled alternate, stays allowed on purpose. With "" and "depot2" the tap gives "depot2" and "", which is the useful result. The button then disables itself, because the alternate is now empty. Nothing is lost by that, since the value that moved down was blank. Where the focus goes when a focused button is disabled is worth one look on a device.

To keep the button honest while the user types, both server boxes need TextChanged. I attach the handler in the constructor, after the boxes have been filled, and not next to the GotFocus wiring. Loading the values is not a change made by the user, and at that moment the remembered values are not set yet. One explicit call to updateServerState at the end then gives the right starting state.

The exchange itself writes two boxes one after the other, and that has a trap. After the first assignment both boxes hold "depot2", so the handler would see two equal names, disable the button that has just been tapped, and enable it again after the second assignment. Besides the flicker, that could cost the button its focus. A flag, swappingServers, makes the handler ignore these two events, and a single refresh follows once both names are in place. The flag is reset in a finally block, so a failure between the assignments cannot leave the handler deaf.

The caption marking answers a weakness that the button would otherwise bring along. An exchange is its own inverse, and with names as alike as "depot1" and "depot2" a double tap looks much like a single one. So I remember the trimmed values the boxes held at opening and colour a caption Firebrick while its box differs from them. After one tap in the example both captions are coloured; after a second tap both return to the colour of the panel. Typing a new name by hand marks that caption too, which is the same information and needs no special case.

I take the normal colour from pnlParameters.ForeColor instead of naming black. Unless a caption has a colour set on it elsewhere, which is probably not so, it inherits the panel's, so the unmarked look stays as it is. Only the two server captions take part. The port has no counterpart to be exchanged with, and colouring it would widen this into a general change display.

Nothing is stored by the tap. The click handler only touches the two boxes, hides the input panel, because no typing follows, and refreshes the state. Saving remains the business of miOK_Click, which probably reads the boxes as they stand, so an exchanged pair should reach it like a typed one. It trims the names on the way, so stray blanks vanish from the boxes at that moment; "depot1 " with a trailing blank comes back as "depot1".

Callers are unaffected. The main form constructs this one with mode 1 or 2 and reads SettingsChanged afterwards, and a start test does the same with mode 1. The constructor signature and that public field stay as they are, and the exchange does not set SettingsChanged, because showing the names in another order has changed no setting yet.

A test should open the form with two different names, click the button and find the names exchanged, the port text untouched and SettingsChanged still false. A second click should restore the names and the caption colours. Further cases should pin the button as disabled for an empty alternate, for an alternate of blanks only and for two equal names, and as enabled again once a different alternate is typed. One with a blank main server should end with the alternate moved up and the button disabled.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Edits the connection parameters: the sync server, the alternate server and the server
 	/// port (permissions 15, 16 and 14). SettingsChanged tells frmMain to refresh its server
-	/// menu.
+	/// menu. The server and the alternate server can be exchanged with one button; like all
+	/// input on this form, that is kept only when the form is confirmed.
 	/// </summary>
 	public class frmChangeParameters : System.Windows.Forms.Form
 	{
@@ -17,6 +18,13 @@
 
 		private clsDB DB;
 		private int mode;
+
+		// What the two server boxes held when the form opened, to mark the captions of changed ones
+		private string loadedServer;
+		private string loadedAlternateServer;
+
+		// True while both server boxes are rewritten, the state in between must not be evaluated
+		private bool swappingServers = false;
 
 		private System.Windows.Forms.Panel pnlParameters;
 		private System.Windows.Forms.Label lblServer;
@@ -25,6 +33,7 @@
 		private System.Windows.Forms.TextBox txtAlternateServer;
 		private System.Windows.Forms.Label lblPort;
 		private System.Windows.Forms.TextBox txtPort;
+		private System.Windows.Forms.Button btnSwapServers;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem miCancel;
 		private System.Windows.Forms.MenuItem miOK;
@@ -44,6 +53,17 @@
 			txtServer.Text = Settings.serverName;
 			txtAlternateServer.Text = Settings.alternateServerName;
 			txtPort.Text = Settings.serverPort;
+
+			// Named after the two captions, so that the button follows the language of the form
+			btnSwapServers.Text = lblServer.Text + " <> " + lblAlternateServer.Text;
+
+			loadedServer = txtServer.Text.Trim();
+			loadedAlternateServer = txtAlternateServer.Text.Trim();
+
+			// Attached only now: filling the boxes above is not a change made by the user
+			txtServer.TextChanged += new System.EventHandler(this.txtServers_TextChanged);
+			txtAlternateServer.TextChanged += new System.EventHandler(this.txtServers_TextChanged);
+			updateServerState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,6 +89,7 @@
 			this.txtAlternateServer = new System.Windows.Forms.TextBox();
 			this.lblPort = new System.Windows.Forms.Label();
 			this.txtPort = new System.Windows.Forms.TextBox();
+			this.btnSwapServers = new System.Windows.Forms.Button();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.miCancel = new System.Windows.Forms.MenuItem();
 			this.miOK = new System.Windows.Forms.MenuItem();
@@ -126,9 +147,20 @@
 			this.txtPort.TabIndex = 2;
 			this.txtPort.GotFocus += new System.EventHandler(this.txt_GotFocus);
 			// 
+			// btnSwapServers
+			// 
+			this.btnSwapServers.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.btnSwapServers.Location = new System.Drawing.Point(6, 144);
+			this.btnSwapServers.Name = "btnSwapServers";
+			this.btnSwapServers.Size = new System.Drawing.Size(208, 22);
+			this.btnSwapServers.TabIndex = 3;
+			this.btnSwapServers.Text = "Sunucu <> Alternatif Sunucu";
+			this.btnSwapServers.Click += new System.EventHandler(this.btnSwapServers_Click);
+			// 
 			// pnlParameters
 			// 
 			this.pnlParameters.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.pnlParameters.Controls.Add(this.btnSwapServers);
 			this.pnlParameters.Controls.Add(this.txtPort);
 			this.pnlParameters.Controls.Add(this.lblPort);
 			this.pnlParameters.Controls.Add(this.txtAlternateServer);
@@ -137,7 +169,7 @@
 			this.pnlParameters.Controls.Add(this.lblServer);
 			this.pnlParameters.Location = new System.Drawing.Point(8, 12);
 			this.pnlParameters.Name = "pnlParameters";
-			this.pnlParameters.Size = new System.Drawing.Size(224, 146);
+			this.pnlParameters.Size = new System.Drawing.Size(224, 172);
 			// 
 			// mainMenu
 			// 
@@ -177,6 +209,72 @@
 			Common.ShowInputPanel();
 		}
 
+		private void txtServers_TextChanged(object sender, System.EventArgs e)
+		{
+			if (swappingServers)
+			{
+				return;
+			}
+			updateServerState();
+		}
+
+		/// <summary>
+		/// Exchanges the names in the two server boxes. The port is shared by both servers and
+		/// stays as it is. Nothing is saved here.
+		/// </summary>
+		private void btnSwapServers_Click(object sender, System.EventArgs e)
+		{
+			string server = txtServer.Text.Trim();
+			string alternateServer = txtAlternateServer.Text.Trim();
+
+			Common.HideInputPanel();
+			swappingServers = true;
+			try
+			{
+				// After the first line both boxes are equal, which would disable the button
+				txtServer.Text = alternateServer;
+				txtAlternateServer.Text = server;
+			}
+			finally
+			{
+				swappingServers = false;
+			}
+			updateServerState();
+		}
+
+		/// <summary>
+		/// An empty alternate server must not become the server, and exchanging two equal names
+		/// has no effect.
+		/// </summary>
+		private bool canSwapServers()
+		{
+			string alternateServer = txtAlternateServer.Text.Trim();
+			return alternateServer.Length > 0 && alternateServer != txtServer.Text.Trim();
+		}
+
+		private void updateServerState()
+		{
+			btnSwapServers.Enabled = canSwapServers();
+			markCaption(lblServer, txtServer, loadedServer);
+			markCaption(lblAlternateServer, txtAlternateServer, loadedAlternateServer);
+		}
+
+		/// <summary>
+		/// Colours the caption while its box differs from what the form opened with. Without it
+		/// one exchange is hard to tell from two when the names are alike.
+		/// </summary>
+		private void markCaption(System.Windows.Forms.Label caption, System.Windows.Forms.TextBox box, string loaded)
+		{
+			if (box.Text.Trim() == loaded)
+			{
+				caption.ForeColor = pnlParameters.ForeColor;
+			}
+			else
+			{
+				caption.ForeColor = System.Drawing.Color.Firebrick;
+			}
+		}
+
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
 			int port = 0;
